When a player offers a card to a hand that cannot take it, the warning's arrows are chosen by card count alone, so they can point at a completed or blocked hand, even the one just refused. The warning is also left up when the choice it describes is over.

Arrows should point only at hands that would accept a card right now. The warning should go away once a fitting hand is chosen, the row changes, or play moves on to dealing, rejoin, showdown, result, fold or a lost connection. Messages that other code shows itself must not be cleared this way.

VerifyHandSelectionTurn answers one question and then, on refusal, answers it again differently. The first answer decides whether the offered hand may take a card: it must not be completed, must not be blocked, and must hold fewer than the active row index plus one cards. The second answer picks the arrow targets for the warning, and there only the card count is compared. The existing comment in that branch says as much, so the two rules differ in plain sight.

The difference matters because the warning is advice. It asks the player to pick another hand and points at candidates. If a candidate is completed or blocked, following the arrow earns the same sound and the same warning again. The worst case is a hand refused for being blocked while still short of a card: by the count test it qualifies as a target, so the arrow sends the player straight back to it.

Take active row index 2, where a hand may take a card while it holds fewer than 3. Say hand 0 has 2 cards and is blocked, hand 1 has 3 cards, and hand 2 has 2 cards and is free. The player offers a card to hand 0. The present lines refuse it, then collect every hand with fewer than 3 cards, which gives indexes 0 and 2. With one shared rule the refusal is the same, but hand 0 fails on being blocked and hand 1 on its count, so the only arrow goes to index 2.

I put the rule in one place, IsHandOpenForCard, and let both the verdict and the arrows use it. Copying the two missing conditions into the loop would fix today's output, but it would leave two copies to drift apart again, which is how this kind of fault arises. The method takes the completed flag, the blocked flag and the card count as plain values. The offered hand comes from a controller's model and the others come from the card player's Hands array, and passing values means the rule does not depend on how either is declared. The array's items are probably the same hand model and so carry IsCompleted and IsBlocked too; that is the one thing to confirm when building.

The second weakness is how long the warning lives. The present code calls SetHandMessage on failure and then forgets about it. Neither the success path of the check nor the transitions to dealing, rejoin, showdown, result or fold touch the message, and the row update only deals with the deck. The message component may time itself out, and some state may hide it, which I would still check, but nothing in the strategy guarantees it.

A stale warning is more than untidy, because its arrows are computed for one row. Continue the example with the warning up at row index 2 and an arrow at hand 2. If the row index becomes 3, a hand may hold up to 4 cards after its turn, so hand 1 with its 3 cards is now a valid choice if it is free, yet the old arrows leave it out. Today OnCurrentRowIndexUpdated recomputes the deck's hidden mode and leaves that warning alone. With the new lines the warning is taken down first, and a later wrong choice raises a fresh one for the new row.

The obvious tool for taking it down is HideWrongHandMessage, but calling it from every transition is too blunt. It is virtual, and the tutorial strategy overrides both it and ShowWrongHandMessage, so new calls from the base class would run tutorial code at moments it never ran before. It would also hide a message that some other code put up deliberately through ShowWrongHandMessage.

So the strategy remembers whether the message on screen is its own warning. ShowHandWarning sets a private flag, and DismissHandWarning does nothing unless that flag is set; when it is, it clears the flag and deactivates the message object directly. ShowWrongHandMessage clears the flag, since from then on the text belongs to its caller, and HideWrongHandMessage clears it because nothing is left to dismiss. With no warning raised, every transition behaves as it does now.

The placement within each transition matters too. I dismiss before ApplyState, so a state that shows its own hand message as it starts does not have it wiped a moment later. In ApplyResultState the dismissal sits after both TerminateCommands calls and before the result state, which keeps the order the comment there promises. In ApplyConnectionLostState the dismissal comes before the popups are replaced, and the comment has to change, because it claims the method only replaces popups.

I leave ApplyInitState and ApplyPlayState alone. The warning belongs to play itself, and entering play from dealing or a rejoin already passes through a step that clears it. Dismissing on a successful check is also worth having: once the player has chosen a fitting hand, the advice has been followed, and waiting for the next row would leave arrows over a choice already made.

One edge case deserves a decision: no hand may be open at all. The present code can already pass an empty array, when every hand holds its full count for the row, and the shared rule makes that somewhat more likely, for instance when the only short hands are blocked. I keep the sound and both text lines and simply pass no arrows. An arrow at a hand that refuses the card is worse than none, and different wording would need new configured text, which is outside this need.

For the tutorial, its override of VerifyHandSelectionTurn calls the base version, so it gets the narrower arrows and the dismissal on success. I think that is wanted, since pointing a learner at a hand that refuses the card is the same fault. What I would check is whether its own ShowWrongHandMessage reaches the base method. If it does not, the flag could stay set after a base warning, and the tutorial's later text could be dismissed at the next row.

There is also an assumption about the message object. Deactivating it is already what HideWrongHandMessage does, so SetHandMessage probably activates it again when a new message arrives. If something else did that, earlier dismissal would expose it, so raising a second warning after a dismissed one is worth trying by hand. The new methods are virtual like the rest of the class, and VerifyHandSelectionTurn keeps its signature and returns the same verdict for every hand.

Tests should pin down the rule first: at row index 2 a free hand with 2 cards passes, one with 3 fails, and a blocked or completed hand with 2 fails. The arrows for the example above should be exactly index 2, and empty when every short hand is blocked. After a refusal, the message object should be inactive following a successful check, a row update and each of the listed transitions. Finally, a message shown through ShowWrongHandMessage should survive a row update, because that is the boundary the flag exists to protect.

@@ -5,6 +5,10 @@
  * check which hand may take a card and warn with a sound and message, open popups, and build the
  * result window model. Every method is virtual, so a derived strategy can override any single
  * step, including which card player strategies are created.
+ *
+ * The warning raised for a wrong hand choice is owned by the strategy. Its arrows follow the same
+ * rule that refuses the hand, and it is taken down once the choice it describes is over. Messages
+ * shown through ShowWrongHandMessage belong to their caller and are never taken down that way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
 	#region Strategy
 	public class GameStrategy : UIControllerStrategyTyped<GameSceneController>
 	{
+		/// <summary>
+		/// True while the hand message on screen is the warning raised by VerifyHandSelectionTurn,
+		/// as opposed to a message some other code asked for.
+		/// </summary>
+		private bool _isHandWarningShown;
+
 		public virtual void ApplyInitState(MatchSettings matchSettings)
 		{
 			Controller.StateMachine.ApplyState<GameInitState>(matchSettings);
@@ -39,11 +49,13 @@
 
 		public virtual void ApplyDealingState(DealingMessage dealingMessage)
 		{
+			DismissHandWarning();
 			Controller.StateMachine.ApplyState<GameDealingState>(dealingMessage);
 		}
 
 		public virtual void ApplyRejoinState()
 		{
+			DismissHandWarning();
 			Controller.StateMachine.ApplyState<GameRejoinState>();
 		}
 		/// <summary>
@@ -64,11 +76,13 @@
 
 		public virtual void ApplyShowDownState(GameOverMessage gameOverMessage)
 		{
+			DismissHandWarning();
 			Controller.StateMachine.ApplyState<GameShowDownState>(gameOverMessage);
 		}
 
 		public virtual void ApplyShowDownState()
 		{
+			DismissHandWarning();
 			Controller.StateMachine.ApplyState<GameShowDownState>();
 		}
 
@@ -78,24 +92,30 @@
 			// state start with the game over message.
 			Controller.View.EnemyCardPlayerController.TerminateCommands();
 			Controller.View.UserCardPlayerController.TerminateCommands();
+			DismissHandWarning();
 			Controller.StateMachine.ApplyState<GameResultState>(gameOverMessage);
 		}
 
 		public virtual void ApplyConnectionLostState()
 		{
-			// Unlike the other Apply methods, this leaves the state machine alone and only
-			// replaces the open popups with the connection lost window.
+			// Unlike the other Apply methods, this leaves the state machine alone. It takes down a
+			// pending hand warning and replaces the open popups with the connection lost window.
+			DismissHandWarning();
 			MonoSingleton<PopUpController>.Instance.CloseAllWindows();
 			MonoSingleton<PopUpController>.Instance.CreatePopUp<GameConnectionLostWindowController>();
 		}
 
 		public virtual void ApplyFoldState()
 		{
+			DismissHandWarning();
 			Controller.StateMachine.ApplyState<GameFoldState>();
 		}
 
 		public virtual void OnCurrentRowIndexUpdated()
 		{
+			// The arrows of a pending warning were chosen for the previous row.
+			DismissHandWarning();
+
 			// Once the active row index equals MaxCardsInHand the deck is hidden, but its hidden
 			// mode flag below is still recomputed.
 			if (Controller.Model.ActiveRow.Index == AppConfig.GameConfig.MaxCardsInHand)
@@ -111,33 +131,77 @@
 
 		public virtual bool VerifyHandSelectionTurn(HandController handController)
 		{
+			bool isVerified = IsHandOpenForCard(handController.Model.IsCompleted,
+				handController.Model.IsBlocked, handController.Model.Cards.Count);
+			if (isVerified)
+			{
+				// A fitting choice settles any warning raised by an earlier wrong one.
+				DismissHandWarning();
+			}
+			else
+			{
+				MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.WrongHandWarning);
+				ShowHandWarning(GetOpenHandIndexes());
+			}
+			return isVerified;
+		}
+
+		/// <summary>
+		/// The single rule for taking a card in the active row. It decides both whether a chosen
+		/// hand is accepted and which hands the warning points at.
+		/// </summary>
+		protected virtual bool IsHandOpenForCard(bool isCompleted, bool isBlocked, int cardsCount)
+		{
 			// A hand may take a card only if it is neither completed nor blocked and holds fewer
 			// than active row index + 1 cards, e.g. at row index 2 a hand with 2 cards passes and
 			// one with 3 fails.
-			bool isVerified = !handController.Model.IsCompleted &&
-				!handController.Model.IsBlocked &&
-				handController.Model.Cards.Count < Controller.Model.ActiveRow.Index + 1;
-			if (!isVerified)
-			{
-				MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.WrongHandWarning);
-
-				// On failure, collects the indexes of the user's hands still short of a card for
-				// this row; only card count is checked here, and the indexes become the message's
-				// arrow targets.
-				List<int> indexes = new List<int>();
-				for (int i = 0; i < Controller.View.UserCardPlayerController.Model.Hands.Length; i++)
+			return !isCompleted && !isBlocked && cardsCount < Controller.Model.ActiveRow.Index + 1;
+		}
+
+		/// <summary>
+		/// Indexes of the user's hands that would accept a card right now. The result is empty
+		/// when no hand is open.
+		/// </summary>
+		protected virtual int[] GetOpenHandIndexes()
+		{
+			var hands = Controller.View.UserCardPlayerController.Model.Hands;
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < hands.Length; i++)
+			{
+				var hand = hands[i];
+				if (IsHandOpenForCard(hand.IsCompleted, hand.IsBlocked, hand.Cards.Count))
 				{
-					var item = Controller.View.UserCardPlayerController.Model.Hands[i];
-					if (item.Cards.Count < Controller.Model.ActiveRow.Index + 1)
-					{
-						indexes.Add(i);
-					}
+					indexes.Add(i);
 				}
-
-				Controller.View.SelectHandMessageController.SetHandMessage(AppConfig.TextsConfig.Config.TutorialStrings.SelectSecondaryHandFirstLine,
-					AppConfig.TextsConfig.Config.TutorialStrings.SelectSecondaryHandSecondLine, indexes.ToArray());
-			}
-			return isVerified;
+			}
+			return indexes.ToArray();
+		}
+
+		/// <summary>
+		/// Shows the wrong hand warning and marks the message as owned by the strategy.
+		/// </summary>
+		protected virtual void ShowHandWarning(int[] openHandIndexes)
+		{
+			Controller.View.SelectHandMessageController.SetHandMessage(AppConfig.TextsConfig.Config.TutorialStrings.SelectSecondaryHandFirstLine,
+				AppConfig.TextsConfig.Config.TutorialStrings.SelectSecondaryHandSecondLine, openHandIndexes);
+			_isHandWarningShown = true;
+		}
+
+		/// <summary>
+		/// Takes down the warning raised by VerifyHandSelectionTurn. Does nothing when no such
+		/// warning is pending, so a message shown by other code stays on screen.
+		/// </summary>
+		protected virtual void DismissHandWarning()
+		{
+			if (!_isHandWarningShown)
+			{
+				return;
+			}
+
+			// HideWrongHandMessage is not used here: derived strategies override it for messages
+			// of their own, and this runs on every change of row or state.
+			_isHandWarningShown = false;
+			Controller.View.SelectHandMessageController.gameObject.SetActive(false);
 		}
 
 		public virtual InformationWindowController CreateTurnSkippedWindow()
@@ -178,12 +242,15 @@
 
 		public virtual void ShowWrongHandMessage(string firstLineText, string secondLineText, int[] activeArrows)
 		{
+			// This message replaces any pending warning and is the caller's to hide.
+			_isHandWarningShown = false;
 			Controller.View.SelectHandMessageController.SetHandMessage(firstLineText, secondLineText, activeArrows);
 		}
 
 		public virtual void HideWrongHandMessage()
 		{
-			// Hides the message by deactivating its whole game object.
+			// Hides the message by deactivating its whole game object, whoever showed it.
+			_isHandWarningShown = false;
 			Controller.View.SelectHandMessageController.gameObject.SetActive(false);
 		}
 
